The reconnect modal's three state panels (disconnected, failed, rejected) are each spelled out as a long run of hand-numbered builder calls. They repeat the same wrapper, card, header, body, warning icon and footer markup. Changing a card class or the icon means editing three copies and renumbering by hand, and differences between panels are hard to see. The three panels should be built from one shared description. Only the parts that really differ should be stated per panel. The rendered markup and texts must stay exactly as they are today.

Today BuildRenderTree writes every element of the reconnect modal by hand. Inside the components-reconnect-modal container there are three state panels. Each is an outer div with an id, a class and an inline display:none. Inside it sit a flex wrapper, a card, a header with a localized title, a body with a localized paragraph and the same raw warning icon, and for two of the three a footer holding a link. Each panel runs to twenty or thirty builder calls with its own sequence numbers: 28 to 44 for the disconnected panel, 46 to 69 for the failed one, 71 to 94 for the rejected one. Apart from those numbers, the only differences between the three blocks are the id, the class, the three resource keys and the onclick script.

That duplication is the weakness. The class strings for the wrapper, card, header, body, footer and button appear once per panel, so a styling change has to be made three times. Any slip in one copy, such as an unbalanced CloseElement, goes unnoticed until that panel is shown. The closing comments exist only to help a reader match opens to closes, which shows that the structure is hard to follow. The real differences between panels are buried in boilerplate. For example, the failed panel shows the Connection_State_Reject_Content text under a Connection_State_Reconnect_Title header. That choice is worth being able to see at a glance, but right now it is hidden.

My plan is to add a private instance method, BuildStatePanel, that renders one complete panel. It takes the builder, the sequence number the panel occupies in the parent, the id, the class, the title key and the content key. It also takes an optional button key and an optional onclick script. It has to be an instance method because it reads the injected Localizer. Each of the three hand-written blocks becomes a single call. The comments explaining what each panel is for stay at the call sites, where they still describe something true.

For sequence numbers I use builder.OpenRegion(sequence) and CloseRegion around the panel. Inside a region the numbering starts fresh, so the helper can use fixed numbers 0 to 23 no matter which panel it is drawing. The diffing algorithm still sees each panel as a distinct frame at a distinct parent position. I pass the original first numbers of each block, 28, 46 and 71, so the parent-level numbering keeps its order. The markup calls numbered 45 and 70 between the panels, and the container's 25 to 27, need no change. Those numbers keep increasing at the parent level, and gaps are allowed.

I considered a RenderFragment-returning method instead. It would work, but it adds a delegate per render and a second builder context for no gain. The region approach is the one the framework provides for exactly this kind of shared sub-tree. Another alternative is to parameterise the whole error panel as well. The blazor-error-ui panel shares the same card, but its indentation strings differ and it carries the reconnect-modal class. Folding it in would need an indentation parameter just to reproduce its whitespace nodes. I keep the scope to the three state panels, which are identical in shape and sit together inside one container.

The footer is the one structural difference. The disconnected panel has no button and closes its card right after the body. The failed and rejected panels add a whitespace node, a footer div and an anchor with an onclick string. In the helper the footer is emitted only when both the button key and the onclick script are non-null. I give both parameters null defaults, so the disconnected call simply omits them. Requiring both avoids rendering a link with no script, or a script with no label. After the optional footer the helper closes the card, the flex wrapper and the outer panel div, then closes the region. That matches the four or five closes the existing blocks end with.

The whitespace strings matter only for the exact rendered HTML, but I keep them character for character. The separator before the body and the footer is a CRLF followed by sixteen spaces. The icon node is a CRLF followed by twenty spaces and the icon markup. The three state panels already use these same strings, so the helper can hard-code them. A markup comparison in the tests, whether exact or semantic, sees the same output.

Here is the rejected panel under the present lines. It renders a div with id components-reconnect-modal-rejected, class rejected and style display:none. Inside are the flex wrapper and card, a header with Localizer[CoreResource.Connection_State_Reject_Title], a body paragraph with Localizer[CoreResource.Connection_State_Reject_Content] followed by the icon, and a footer link with onclick location.reload() and text Localizer[CoreResource.Connection_State_Retry_Btn]. Under the new call, BuildStatePanel(builder, 71, "components-reconnect-modal-rejected", "rejected", Connection_State_Reject_Title, Connection_State_Reject_Content, Connection_State_Retry_Btn, "location.reload()") emits the same elements, attributes and text nodes in the same order. Only the internal sequence numbers differ, and they never reach the DOM.

The disconnected panel works the same way. Today it is a div with id components-reconnect-modal-show and class show, holding the disconnect title and disconnect content and no footer. The new call passes no button arguments, the conditional block is skipped, and the card, wrapper and panel are closed straight after the body, just as now.

I deliberately keep two existing text choices as they are. One is the failed panel's use of Connection_State_Reject_Content. The other is the rejected panel's reload button labelled with Connection_State_Retry_Btn. Changing them would change what users read, and that is not what this rework is for. With each panel now a single call, both choices become obvious arguments, and someone can revisit them separately.

The inline display:none comment currently sits on the disconnected panel and speaks for all state panels. I move it into the helper next to the style attribute, where it applies to every panel the helper draws. I keep the comments on the Blazor.reconnect() onclick and on the rejected panel's purpose next to their calls. The comment that closes the components-reconnect-modal container still holds, because that final CloseElement stays in BuildRenderTree and the three panels before it each leave the builder balanced.

One edge case is balance inside the region. OpenRegion requires a matching CloseRegion with every element opened inside it already closed. The helper opens the outer div, the wrapper, the card, the header, the body and the paragraph, plus the footer and anchor when present. Each is closed in reverse order before CloseRegion, so both the footer and no-footer paths are balanced. Localizer lookups still happen on each render, so the panels still follow the current UI culture.

Nothing outside this component changes. The class keeps its name, its namespace and its lack of parameters, so Render<ConnectionState>() in the markup tests renders it exactly as before. The new method is private.

A test should pin the full rendered markup of the reconnect modal: the three panel ids and classes, the inline style on each, and the presence of a footer link on the failed and rejected panels but not on the disconnected one. It should also check the onclick values window.Blazor.reconnect() and location.reload() and the localized texts drawn from each key. Comparing against the markup the component produces today guards the claim that the output is unchanged. A check that the panel order inside components-reconnect-modal stays disconnected, failed, rejected would catch a mistake in the region sequence numbers.

@@ -74,113 +74,83 @@
         builder.AddAttribute(27, "class", "reconnect-modal components-reconnect-hide");
 
         // Disconnected state
-        builder.OpenElement(28, "div");
         // The disconnected panel; unlike the other panels it has no footer button, so the user can
         // only wait.
-        builder.AddAttribute(29, "id", "components-reconnect-modal-show");
-        builder.AddAttribute(30, "class", "show");
-        // Each state panel carries its own inline display:none, so it stays hidden until a style
-        // rule overrides it.
-        builder.AddAttribute(31, "style", "display:none;");
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "cb-flex cb-flex-column cb-min-height-100 cb-justify-center cb-align-center");
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "cb-card cb-bg-dark cb-shadow cb-min-height-30 cb-width-responsive");
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", "cb-card-header cb-text-warning cb-text-center cb-heading-2 cb-padding-3");
-        builder.AddContent(38, Localizer[CoreResource.Connection_State_Disconnect_Title]);
-        builder.CloseElement();
-        builder.AddMarkupContent(39, "\r\n                ");
-        builder.OpenElement(40, "div");
-        builder.AddAttribute(41, "class", "cb-card-body cb-bg-dark cb-padding-3 cb-text-center cb-text-light");
-        builder.OpenElement(42, "p");
-        builder.AddContent(43, Localizer[CoreResource.Connection_State_Disconnect_Content]);
-        builder.CloseElement();
-        builder.AddMarkupContent(44, "\r\n                    <i class=\"bi bi-exclamation-triangle-fill cb-opacity-30\" style=\"font-size:8rem;\"></i>");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        // Closes the disconnected panel; its body, card and flex wrapper were closed just before.
-        builder.CloseElement();
+        BuildStatePanel(builder, 28, "components-reconnect-modal-show", "show",
+            CoreResource.Connection_State_Disconnect_Title, CoreResource.Connection_State_Disconnect_Content);
         builder.AddMarkupContent(45, "\r\n\r\n    ");
 
         // Reconnection failed state
-        builder.OpenElement(46, "div");
-        // The failed panel, for when reconnection attempts did not succeed.
-        builder.AddAttribute(47, "id", "components-reconnect-modal-failed");
-        builder.AddAttribute(48, "class", "failed");
-        builder.AddAttribute(49, "style", "display:none;");
-        builder.OpenElement(50, "div");
-        builder.AddAttribute(51, "class", "cb-flex cb-flex-column cb-min-height-100 cb-justify-center cb-align-center");
-        builder.OpenElement(52, "div");
-        builder.AddAttribute(53, "class", "cb-card cb-bg-dark cb-shadow cb-min-height-30 cb-width-responsive");
-        builder.OpenElement(54, "div");
-        builder.AddAttribute(55, "class", "cb-card-header cb-text-warning cb-text-center cb-heading-2 cb-padding-3");
-        builder.AddContent(56, Localizer[CoreResource.Connection_State_Reconnect_Title]);
-        builder.CloseElement();
-        builder.AddMarkupContent(57, "\r\n                ");
-        builder.OpenElement(58, "div");
-        builder.AddAttribute(59, "class", "cb-card-body cb-bg-dark cb-padding-3 cb-text-center cb-text-light");
-        builder.OpenElement(60, "p");
-        builder.AddContent(61, Localizer[CoreResource.Connection_State_Reject_Content]);
-        builder.CloseElement();
-        builder.AddMarkupContent(62, "\r\n                    <i class=\"bi bi-exclamation-triangle-fill cb-opacity-30\" style=\"font-size:8rem;\"></i>");
-        builder.CloseElement();
-        builder.AddMarkupContent(63, "\r\n                ");
-        builder.OpenElement(64, "div");
-        builder.AddAttribute(65, "class", "cb-card-footer cb-bg-dark");
-        builder.OpenElement(66, "a");
-        // Calls the client's Blazor.reconnect() to try the same circuit again instead of
-        // reloading, which keeps the circuit's state if it succeeds.
-        builder.AddAttribute(67, "onclick", "window.Blazor.reconnect()");
-        builder.AddAttribute(68, "class", "cb-btn cb-font-sm cb-btn-warning cb-block");
-        builder.AddContent(69, Localizer[CoreResource.Connection_State_Retry_Btn]);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // The failed panel, for when reconnection attempts did not succeed. Its button calls the
+        // client's Blazor.reconnect() to try the same circuit again instead of reloading, which
+        // keeps the circuit's state if it succeeds.
+        BuildStatePanel(builder, 46, "components-reconnect-modal-failed", "failed",
+            CoreResource.Connection_State_Reconnect_Title, CoreResource.Connection_State_Reject_Content,
+            CoreResource.Connection_State_Retry_Btn, "window.Blazor.reconnect()");
         builder.AddMarkupContent(70, "\r\n\r\n    ");
 
         // Reconnection rejected state
-        builder.OpenElement(71, "div");
         // The rejected panel, for when the server refuses the circuit; reconnecting cannot help,
         // so its button reloads the page.
-        builder.AddAttribute(72, "id", "components-reconnect-modal-rejected");
-        builder.AddAttribute(73, "class", "rejected");
-        builder.AddAttribute(74, "style", "display:none;");
-        builder.OpenElement(75, "div");
-        builder.AddAttribute(76, "class", "cb-flex cb-flex-column cb-min-height-100 cb-justify-center cb-align-center");
-        builder.OpenElement(77, "div");
-        builder.AddAttribute(78, "class", "cb-card cb-bg-dark cb-shadow cb-min-height-30 cb-width-responsive");
-        builder.OpenElement(79, "div");
-        builder.AddAttribute(80, "class", "cb-card-header cb-text-warning cb-text-center cb-heading-2 cb-padding-3");
-        builder.AddContent(81, Localizer[CoreResource.Connection_State_Reject_Title]);
-        builder.CloseElement();
-        builder.AddMarkupContent(82, "\r\n                ");
-        builder.OpenElement(83, "div");
-        builder.AddAttribute(84, "class", "cb-card-body cb-bg-dark cb-padding-3 cb-text-center cb-text-light");
-        builder.OpenElement(85, "p");
-        builder.AddContent(86, Localizer[CoreResource.Connection_State_Reject_Content]);
-        builder.CloseElement();
-        builder.AddMarkupContent(87, "\r\n                    <i class=\"bi bi-exclamation-triangle-fill cb-opacity-30\" style=\"font-size:8rem;\"></i>");
-        builder.CloseElement();
-        builder.AddMarkupContent(88, "\r\n                ");
-        builder.OpenElement(89, "div");
-        builder.AddAttribute(90, "class", "cb-card-footer cb-bg-dark");
-        builder.OpenElement(91, "a");
-        builder.AddAttribute(92, "onclick", "location.reload()");
-        builder.AddAttribute(93, "class", "cb-btn cb-font-sm cb-btn-warning cb-block");
-        builder.AddContent(94, Localizer[CoreResource.Connection_State_Retry_Btn]);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        // Closes the rejected panel after its footer, card and flex wrapper.
-        builder.CloseElement();
+        BuildStatePanel(builder, 71, "components-reconnect-modal-rejected", "rejected",
+            CoreResource.Connection_State_Reject_Title, CoreResource.Connection_State_Reject_Content,
+            CoreResource.Connection_State_Retry_Btn, "location.reload()");
 
         // Closes the components-reconnect-modal container opened before the three state panels,
         // keeping open and close calls paired.
         builder.CloseElement();
     }
+
+    // Builds one state panel of the reconnect modal inside its own region, so the numbering inside
+    // the panel starts afresh for each call. The panel shows a header, a body with the warning icon
+    // and, when both a button key and an onclick script are given, a footer link that runs that
+    // script in the browser.
+    private void BuildStatePanel(RenderTreeBuilder builder, int sequence, string id, string cssClass,
+        string titleKey, string contentKey, string? buttonKey = null, string? buttonOnClick = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", id);
+        builder.AddAttribute(2, "class", cssClass);
+        // Each state panel carries its own inline display:none, so it stays hidden until a style
+        // rule overrides it.
+        builder.AddAttribute(3, "style", "display:none;");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "cb-flex cb-flex-column cb-min-height-100 cb-justify-center cb-align-center");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "cb-card cb-bg-dark cb-shadow cb-min-height-30 cb-width-responsive");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "cb-card-header cb-text-warning cb-text-center cb-heading-2 cb-padding-3");
+        builder.AddContent(10, Localizer[titleKey]);
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\r\n                ");
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "cb-card-body cb-bg-dark cb-padding-3 cb-text-center cb-text-light");
+        builder.OpenElement(14, "p");
+        builder.AddContent(15, Localizer[contentKey]);
+        builder.CloseElement();
+        builder.AddMarkupContent(16, "\r\n                    <i class=\"bi bi-exclamation-triangle-fill cb-opacity-30\" style=\"font-size:8rem;\"></i>");
+        builder.CloseElement();
+
+        if (buttonKey is not null && buttonOnClick is not null)
+        {
+            builder.AddMarkupContent(17, "\r\n                ");
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "cb-card-footer cb-bg-dark");
+            builder.OpenElement(20, "a");
+            // A plain onclick string rather than a Blazor event handler, so the script runs in
+            // the browser even while the server circuit is unavailable.
+            builder.AddAttribute(21, "onclick", buttonOnClick);
+            builder.AddAttribute(22, "class", "cb-btn cb-font-sm cb-btn-warning cb-block");
+            builder.AddContent(23, Localizer[buttonKey]);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Closes the card, the flex wrapper and the panel itself, then the region.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
